Every handler gets a bare integer error. The only way to tell which feature a code belongs to is to compare it against individual constants. The file's comments describe numeric bands per feature, but nothing in code applies them. They also have exceptions that are easy to get wrong: 401 belongs with the pvpUser codes, and 8005 sits in the shop range but is listed with free-charge.

We want one reliable lookup that sorts any error code into its feature group. It should honour those exceptions, give no-server and success their own answers, and report codes outside every band as unknown.

Today this class is a passive table. `cERROR_SUCCESS` is 0, `cERROR_NOSERVER` is 999999, and the nested `ERRCODE` class declares integer constants grouped under comments such as `//pvpUser`, `//pvpCharacter` and `//ShopItem`. The callback `OnResponseDelegate(int pError, object pResult)` hands that integer to every response handler. I know one handler compares `pError == GameNetworkProtocol.ERRCODE.NOT_ENOUGH_GOLD` directly. That is the only tool the file offers: equality against a single named value.

The doc comments already describe a banding scheme. The `ERRCODE` summary says each feature owns its own band, "such as 600s for characters and 3000s for accessories". The protocol comment says those codes begin at 100001, above every feature band. So the grouping is a real part of the design, but it lives only in prose. A handler that wants to react to any gift failure, or any shop failure, has to list every constant of that group itself. Each such list silently goes stale when a new code is added to a band.

Two places make a naive "divide by 100" or "look at the leading digit" approach wrong, and the comments say so. `CANNOT_INSERT_PVP_PLAY_LOG` is 401, while the rest of the pvpUser group runs from 500 to 510. `EXPIRE_ITEM_TIME` is 8005. It is declared in the free-charge part of the table, yet the number falls between `CANNOT_BUY_FREE_GOLD` at 8004 and `LIMIT_BUY_COUNT` at 8006. Anyone who writes their own range check will likely misfile one of these. That is the strongest reason to have a single authoritative lookup next to the table.

I will add a client-side enumeration of feature groups and a static function `GetErrorCategory(int pError)` that returns one of them. I will also add a small `IsErrorCategory(int pError, ErrorCategory pCategory)` convenience, so a handler can ask a yes/no question without storing the result. The groups mirror the comment headers in `ERRCODE`: Global, PvpUser, PvpCharacter, PvpFriend, PvpFreeCharge, PvpGift, InsertLog, Quest, BotPlay, Accessory, BoxReward, ShopItem, DailyReset and Protocol. On top of those come Success, NoServer and Unknown.

I considered listing every constant explicitly in a switch instead of using ranges. That would make unknown codes inside a band, such as 511, fall out as Unknown. It would also turn the lookup into a second copy of the table that must be edited in lockstep. The comments treat the bands as the contract: "Each feature owns its own numeric band". So a code the server adds inside a band belongs to that feature even before the client names it. Ranges match that intent and keep the lookup short.

The order of checks matters. Exact values go first: 0 yields Success and 999999 yields NoServer. Then come the two misplaced codes: 401 yields PvpUser and 8005 yields PvpFreeCharge. I place 8005 with free-charge because that is where the table lists it, and because the existing comment already tells maintainers that new shop codes must skip that number. Only after those checks do the band ranges apply, so the ShopItem range of 8000 to 8999 never sees 8005.

The band limits follow the declared groups and stay inside the hundreds or thousands each one uses. Global covers 1 to 99, which holds 3, 6, 7 and 8. PvpUser covers 500 to 599, PvpCharacter 600 to 699, PvpFriend 700 to 799, PvpFreeCharge 800 to 899 and PvpGift 900 to 999. InsertLog covers 1000 to 1099, which holds 1001 through 1010, and Quest covers 1100 to 1199. BotPlay, Accessory and BoxReward take 2000 to 2999, 3000 to 3999 and 4000 to 4999. ShopItem and DailyReset take 8000 to 8999 and 9000 to 9999. Protocol covers 100001 up to but not including `cERROR_NOSERVER`. I write that upper bound as the constant rather than a literal, so the no-server value stays outside the protocol band, as its comment promises.

Anything else yields Unknown. That includes negative numbers, 100 to 399, 402 to 499, 1200 to 1999, 5000 to 7999 and 10000 to 100000. I make Unknown the first member with value 0, so `default(ErrorCategory)` never claims a feature. The other members count up implicitly. That is safe here because, unlike `PlayEndType` or `GoldChangeType`, this enum is never sent to the server or stored. I say so in its doc comment, so nobody later assumes the numbers are part of the protocol.

Some examples. For `pError` 506 the present code gives a handler nothing beyond equality with `NOT_ENOUGH_GOLD`; the new lookup returns PvpUser. For 401 a range-by-hundreds guess would say "400s, no group", while the lookup returns PvpUser. For 8005 a range guess would say ShopItem, and the lookup returns PvpFreeCharge. For 100003 it returns Protocol, and for 999999 it returns NoServer rather than Protocol. For 1500, which no band claims, it returns Unknown.

Nothing that exists changes value. Every constant keeps its number, the enums keep their members, and the delegate signature is untouched. A handler that compares `pError` against a constant behaves exactly as before. The new function is pure: it reads only its argument and the constants, so it needs no setup and can be called from any thread.

Several comments become incomplete or false once a lookup exists. The file header says "Nothing here holds state or runs code", which will no longer be true, so it must say the only code is a stateless lookup. The `ERRCODE` summary should add that a new band needs a matching case in the lookup. The 401 and 8005 notes should say how the lookup files them. The `cERROR_NOSERVER` note should say it has its own category. The protocol note should say the protocol range stops just below `cERROR_NOSERVER`. The delegate gets a short note pointing handlers at the lookup.

The private helper `_IsInBand` follows the underscore-prefixed private style the program already uses. It checks an inclusive range so that each band reads as its first and last number. The public names use the `p` parameter prefix used throughout.

A test should pin down every boundary. That means 0, 1, 99, 100, 401, 499, 500, 599 and 600, and the pair 999 and 1000. It should cover 1099 and 1100, 1199 and 1200, 8004, 8005 and 8006, and 9999 and 10000. It should also check 100000 and 100001, and 999998 and 999999. Finally, it should walk every constant declared in `ERRCODE` and assert that none of them comes back Unknown. That last check is the one that catches a future code added outside any band without a matching case.

@@ -2,8 +2,9 @@
  * Names the outcomes and reasons exchanged with the game server. Integer error codes are grouped
  * by feature into separate numeric bands. Enums label how a play ended and why a character or gold
  * amount changed. A callback delegate hands a handler an int error, which these constants name,
- * together with an untyped result object. Nothing here holds state or runs code, so no call order
- * applies.
+ * together with an untyped result object. GetErrorCategory sorts such an error into the feature
+ * band it belongs to. Nothing here holds state; that lookup is the only code, it reads nothing but
+ * its argument and these constants, and so no call order applies.
  */
 using UnityEngine;
 
@@ -13,13 +14,16 @@
     public const int cERROR_SUCCESS = 0;
     /// <summary>
     /// 999999 is larger than every ERRCODE value, the highest being 100003, so it cannot be
-    /// mistaken for any code in that table.
+    /// mistaken for any code in that table. GetErrorCategory reports it as NoServer, never as a
+    /// protocol code.
     /// </summary>
     public const int cERROR_NOSERVER = 999999;
     /// <summary>
     /// Each feature owns its own numeric band, such as 600s for characters and 3000s for
     /// accessories. Keep every value unique across all bands, because a handler that compares
-    /// pError against two equal constants could not tell them apart.
+    /// pError against two equal constants could not tell them apart. GetErrorCategory reads these
+    /// bands, so a new band needs a matching case there, and a new code placed outside its group's
+    /// band needs an exact-value case there.
     /// </summary>
     public class ERRCODE
     {
@@ -33,7 +37,8 @@
         public const int CANNOT_INSERT_PVP_PLAY_LOG = 401;
         /// <summary>
         /// This group mostly uses 500 to 510, but the play-log code above it is 401, so 401 is also
-        /// taken outside that range.
+        /// taken outside that range. GetErrorCategory checks 401 by exact value and reports it as
+        /// PvpUser.
         /// </summary>
         public const int CANNOT_CREATE_PVP_USER = 500;
         public const int CANNOT_FIND_PVP_USER = 501;
@@ -69,7 +74,8 @@
 
         /// <summary>
         /// Although it is listed with the free-charge codes, 8005 falls inside the shop band
-        /// between 8004 and 8006, so new shop codes must skip it.
+        /// between 8004 and 8006, so new shop codes must skip it. GetErrorCategory checks it by
+        /// exact value before the shop range and reports it as PvpFreeCharge, where it is listed.
         /// </summary>
         public const int EXPIRE_ITEM_TIME = 8005;
 
@@ -138,10 +144,103 @@
         public const int INVALID_USERINFO = 100001;
         /// <summary>
         /// Protocol-level codes begin at 100001, above every feature band and still below
-        /// cERROR_NOSERVER.
+        /// cERROR_NOSERVER. GetErrorCategory treats everything from 100001 up to but not including
+        /// cERROR_NOSERVER as Protocol.
         /// </summary>
         public const int INVALID_PMANGID = 100003;
 
+    }
+
+    /// <summary>
+    /// Feature groups of the error table, as returned by GetErrorCategory. These values stay on the
+    /// client: they are never sent to the server or saved, so their integers carry no meaning.
+    /// Unknown is 0 so that a default value never claims a feature.
+    /// </summary>
+    public enum ErrorCategory
+    {
+        Unknown = 0,        //no band claims the code
+        Success,            //cERROR_SUCCESS
+        NoServer,           //cERROR_NOSERVER
+        Global,             //1 - 99
+        PvpUser,            //500 - 599, plus 401
+        PvpCharacter,       //600 - 699
+        PvpFriend,          //700 - 799
+        PvpFreeCharge,      //800 - 899, plus 8005
+        PvpGift,            //900 - 999
+        InsertLog,          //1000 - 1099
+        Quest,              //1100 - 1199
+        BotPlay,            //2000 - 2999
+        Accessory,          //3000 - 3999
+        BoxReward,          //4000 - 4999
+        ShopItem,           //8000 - 8999, except 8005
+        DailyReset,         //9000 - 9999
+        Protocol,           //100001 up to cERROR_NOSERVER
+    }
+
+    /// <summary>
+    /// Sorts an error code into its feature band. Exact values are checked first, then the two codes
+    /// listed outside their group's band, then the bands themselves. A code no band claims, negative
+    /// codes included, gives Unknown.
+    /// </summary>
+    public static ErrorCategory GetErrorCategory(int pError)
+    {
+        //exact values
+        if (pError == cERROR_SUCCESS)
+            return ErrorCategory.Success;
+        if (pError == cERROR_NOSERVER)
+            return ErrorCategory.NoServer;
+
+        //codes listed outside their group's band
+        if (pError == ERRCODE.CANNOT_INSERT_PVP_PLAY_LOG)
+            return ErrorCategory.PvpUser;
+        if (pError == ERRCODE.EXPIRE_ITEM_TIME)
+            return ErrorCategory.PvpFreeCharge;
+
+        //bands
+        if (_IsInBand(pError, 1, 99))
+            return ErrorCategory.Global;
+        if (_IsInBand(pError, 500, 599))
+            return ErrorCategory.PvpUser;
+        if (_IsInBand(pError, 600, 699))
+            return ErrorCategory.PvpCharacter;
+        if (_IsInBand(pError, 700, 799))
+            return ErrorCategory.PvpFriend;
+        if (_IsInBand(pError, 800, 899))
+            return ErrorCategory.PvpFreeCharge;
+        if (_IsInBand(pError, 900, 999))
+            return ErrorCategory.PvpGift;
+        if (_IsInBand(pError, 1000, 1099))
+            return ErrorCategory.InsertLog;
+        if (_IsInBand(pError, 1100, 1199))
+            return ErrorCategory.Quest;
+        if (_IsInBand(pError, 2000, 2999))
+            return ErrorCategory.BotPlay;
+        if (_IsInBand(pError, 3000, 3999))
+            return ErrorCategory.Accessory;
+        if (_IsInBand(pError, 4000, 4999))
+            return ErrorCategory.BoxReward;
+        if (_IsInBand(pError, 8000, 8999))
+            return ErrorCategory.ShopItem;
+        if (_IsInBand(pError, 9000, 9999))
+            return ErrorCategory.DailyReset;
+        if (_IsInBand(pError, ERRCODE.INVALID_USERINFO, cERROR_NOSERVER - 1))
+            return ErrorCategory.Protocol;
+
+        return ErrorCategory.Unknown;
+    }
+
+    /// <summary>
+    /// True when pError sorts into pCategory, so a handler can test a whole feature at once.
+    /// </summary>
+    public static bool IsErrorCategory(int pError, ErrorCategory pCategory)
+    {
+        return (GetErrorCategory(pError) == pCategory);
+    }
+
+    //inclusive on both ends
+    private static bool _IsInBand(int pError, int pMin, int pMax)
+    {
+        return (pError >= pMin && pError <= pMax);
     }
 
     /// <summary>
@@ -195,5 +294,9 @@
     }
 
     //network delegate
+    /// <summary>
+    /// pError is cERROR_SUCCESS, cERROR_NOSERVER or an ERRCODE value; compare it against a single
+    /// constant, or pass it to GetErrorCategory to handle a whole feature band.
+    /// </summary>
     public delegate void OnResponseDelegate(int pError, object pResult);
 }
